A landing craft can get stuck in the scene, or start throwing errors every frame, on its way back. If the level has no object tagged shipbornpos, the return step indexes an empty array. If the chosen return point cannot be reached, the ship never gets within range and is never destroyed. If that return point object is removed while the ship is sailing, the ship reads a dead reference. The ship should always leave the scene after landing: at once when there is nowhere to return to, and after a bounded time when it cannot arrive.

After landing, Update counts theTime up. Once it reaches waitTimeToBack, Update sets startBack, looks up every object tagged shipbornpos, calls mAgent.Resume(), picks one at random into backToTransform and sets it as the agent's destination. From then on, each frame it checks whether the ship is within 3.0 units of backToTransform.position and destroys itself if so. That is the only way the ship ever goes away, and it depends on three assumptions that nothing checks.

The first assumption is that at least one shipbornpos exists. Random.Range(0, 0) on ints returns 0, so with an empty array the index is bornPositions[0], which throws IndexOutOfRangeException. By then startBack is already true and Resume has already run. So in the frame where theTime reaches 8, the agent resumes toward its old beach destination, the lookup throws, and backToTransform stays null. In every later frame the distance check dereferences that null and throws NullReferenceException. The ship never disappears, and the console fills with errors.

The second assumption is that the agent can actually get within 3.0 units of the point. If the point sits off the NavMesh, or the way is blocked by other ships, the agent stops at the nearest point it can reach. The distance may stay above 3.0 forever, and the ship lingers. The class already declares waitTimeToDestory at 12.0 seconds, but nothing in the return logic reads it. Using it as the upper bound on the return leg matches its name, and no new setting is needed.

The third assumption is that the Transform stays alive. The code keeps a Transform reference and reads .position on it every frame, so destroying that marker object mid-trip would throw MissingReferenceException. The destination only needs to be the point chosen at departure, and the agent has already been given that point. I will store a Vector3 backToPosition instead of the Transform. It is a private field, so no caller can depend on it.

For the empty case I considered falling back to the ship's own spawn position or leaving it parked. Parking is exactly the stuck ship I want to avoid. The ship has no record of where it started, so a fallback would need new state just for a misconfigured scene. Destroying the ship immediately when bornPositions is empty is simple. It also matches what the ship does on a normal arrival. I call Destroy and return, so the rest of that frame's Update does not touch the missing position. Resume moves after this check, so a doomed ship is not set moving again.

For the timeout I want a separate counter, backTime, that starts when the ship leaves. That way waitTimeToDestory means "seconds allowed for the trip back" and does not share the landing clock. If I compared theTime against 12 directly, the ship would get only four seconds to sail, and it would vanish mid-sea in normal play. The arrival check and the timeout sit together under one startBack branch. The old comment about check order no longer applies, so it goes. Calling Destroy on consecutive frames before the object is actually gone is harmless, because destruction is deferred to the end of the frame. The header comment and the field's doc comment need to describe the two new ways the ship leaves.

Some examples. Take a scene with no shipbornpos. Today, the frame where theTime reaches 8 throws, and every later frame throws a null reference while the ship stays. With the change, the ship is destroyed in that frame and nothing throws. Take a return point the agent stalls 5 units short of. Today the ship stays forever. With the change, backTime reaches 12 and the ship is destroyed 20 seconds after landing. A reachable point arrived at 6 seconds after leaving behaves as before: destroyed on arrival at 3.0 units.

A test should pin down three things. First, a ship in a scene without shipbornpos objects is gone shortly after waitTimeToBack with no exceptions logged. Second, a ship whose return point is unreachable is gone once waitTimeToDestory has passed after departure. Third, a reachable return point still destroys the ship on arrival, well before the timeout.

@@ -3,12 +3,17 @@
  * stand positions, spawns soldiers as children of the ship, and sends the NavMeshAgent to a random
  * object tagged shipdes. Update stops the ship once it passes the beach line and broadcasts
  * LandBeach to the ship and its children. Eight seconds later it heads for a random object tagged
- * shipbornpos and destroys itself on arrival.
+ * shipbornpos and destroys itself on arrival. If no shipbornpos exists it destroys itself at once,
+ * and if it has not arrived within waitTimeToDestory seconds of leaving it destroys itself anyway.
  */
 using UnityEngine;
 
 public class Ship : MonoBehaviour {
 	private float waitTimeToBack = 8.0f;
+	/// <summary>
+	/// Longest time in seconds the ship may spend sailing back before it is removed anyway, so a
+	/// return point the agent cannot reach does not leave the ship in the scene forever.
+	/// </summary>
 	private float waitTimeToDestory = 12.0f;
 	public GameObject[] enemyPerson;
 	private Transform[] standPos;
@@ -26,7 +31,9 @@
 
 	float theTime=0;
 	bool startBack=false;
-	Transform backToTransform;
+	Vector3 backToPosition;
+	// Seconds since the ship started sailing back, compared against waitTimeToDestory.
+	float backTime=0;
 	int nowLevel;
 
 	public GameObject box;
@@ -144,16 +151,28 @@
 			if(!startBack && theTime>=waitTimeToBack){
 				startBack=true;
 				GameObject[] bornPositions=GameObject.FindGameObjectsWithTag("shipbornpos");
+				// With no return point there is nowhere to sail to, so leave the scene now
+				// instead of indexing an empty array.
+				if(bornPositions.Length==0){
+					Destroy(this.gameObject);
+					return;
+				}
 				mAgent.Resume();
-                backToTransform = bornPositions[Random.Range(0, bornPositions.Length)].transform;
-                mAgent.SetDestination(backToTransform.position);
+                // Keep the position rather than the Transform, so the ship still knows where it
+                // is heading if the return point object is destroyed on the way.
+                backToPosition = bornPositions[Random.Range(0, bornPositions.Length)].transform.position;
+                mAgent.SetDestination(backToPosition);
 			}
 
-            // The startBack check comes first, so backToTransform is only read after it has been
-            // assigned.
-            if (startBack && Vector3.Distance(mTransform.position, backToTransform.position) < 3.0f)
+            if (startBack)
             {
-                Destroy(this.gameObject);
+                backTime += Time.deltaTime;
+                // Arriving near the return point, or running out of time because the agent
+                // cannot reach it, both end the ship.
+                if (Vector3.Distance(mTransform.position, backToPosition) < 3.0f || backTime >= waitTimeToDestory)
+                {
+                    Destroy(this.gameObject);
+                }
             }
 
 
